The traceparent helper can only start a brand new trace or say whether a value is well formed. Code that already holds a valid traceparent cannot stay in that trace: all it can get is a value with an unrelated trace id that is always marked as sampled, so the correlation and the upstream sampling choice are lost.

We need a way to get the onward value for an incoming one: same trace id, same sampled choice, a fresh parent id, written as version 00 with other flag bits zero. An invalid or missing incoming value should start a new trace. Existing generation and validation results must not change.

Today there are two entry points. Generate draws a 16-byte trace id and an 8-byte parent id, and puts them between the fixed version 00 and the fixed flags 01. IsValid answers yes or no about a value somebody already has. Nothing connects the two: IsValid splits the value into its parts, looks at the two ids for zeros and then throws the parts away. A caller who has just learned that a traceparent is good has no help in using it.

The gap matters because the trace id is what ties the hops of one operation together. I know that the audit record in the JSON response handling takes its Traceparent straight from Generate, so each assignment there gets a trace id of its own. That is right when there is nothing to continue, and that call must go on compiling and receiving the same kind of value. Whether that place has an incoming traceparent at hand still has to be checked, so I only provide the ability here and leave the choice to callers.

Take 00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-00 as the incoming value. IsValid returns true for it now, but the only value a caller can then obtain comes from Generate, which has a random trace id and ends in 01. Both the link to the trace and the decision not to sample are gone. With the new method, Continue, the result is 00-4bf92f3577b34da6a3ce929d0e0e4736, then sixteen fresh hex digits, then 00. If the same input ends in 01, the result ends in 01 as well.

For reading the incoming value I want one routine that both IsValid and Continue rely on, so the two can never disagree about what counts as valid. The alternative the present code suggests is to call IsValid first and then Split again in the new method, but that parses twice and leaves the positions 1, 2 and 3 scattered around as bare indexes. Naming the groups in the existing pattern is neater: ReadFields returns the successful Match, or null when the value is empty, has the wrong layout or carries an all-zero id. IsValid then becomes a comparison with null. The set of characters and lengths the pattern accepts is untouched, so its answers stay as they are.

On the writing side, Generate and Continue differ only in where the trace id comes from and which flags go out. Both can go through Compose, which always draws a new parent id and always writes c_version. For Generate that means the same shape as before: 55 characters, starting with 00 and ending in 01. The comment that spells out the shape has to change, because the last field is no longer always 01.

The flags need a decision. Copying the two digits verbatim would be shorter, but the pattern accepts any hex pair there and also any version, while the output always claims version 00. I would rather not forward bits whose meaning this class does not know under a version it has chosen itself. So only the lowest bit is carried over: incoming 03 gives 01, and incoming 02 gives 00. Convert.ToInt32 with base 16 is safe at that point, since the group can only hold two lowercase hex digits.

When the incoming value is unusable, Continue falls back to Generate. Throwing would push a check onto every caller for a header that comes from elsewhere, and returning null would simply move the problem along. Null, an empty string, an uppercase value or one whose trace id is thirty-two zeros therefore all start a new trace, sampled as Generate does it. A caller who wants to know which of the two happened can still ask IsValid first.

One detail of the pattern deserves care. In .NET the closing $ also matches just before a single final newline, so a value ending in 01 plus a newline passes now, although the comment above the pattern says any extra whitespace fails. I do not want to alter validation results here, so I keep the anchor and correct the comment. The named groups do not include that newline, so Continue builds a clean value even then, whereas the last piece of a Split would have kept it.

Tests should pin that Continue keeps the trace id, returns a parent id different from the incoming one, and gives a result that IsValid accepts. They should cover flags 00, 01, 02 and 03, an incoming version such as 01 coming out as 00, and the fallback for null, empty, uppercase and all-zero ids. A few existing-behaviour cases for Generate and IsValid belong beside them, because both now run through shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Creates and checks traceparent header values in the W3C Trace Context form
  * version-traceid-parentid-flags. Generate fills the two ids from a cryptographic random source
- * and uses fixed version and flag fields. IsValid checks the layout with a regular expression and
- * rejects ids made only of zeros.
+ * and uses fixed version and flag fields. Continue stays in the trace of an incoming value: it
+ * keeps the trace id and the sampled bit and draws a new parent id. IsValid checks the layout with
+ * a regular expression and rejects ids made only of zeros.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,27 +18,56 @@
     {
         private const string c_version = "00"; // 1 byte (8 bit)
         private const string c_traceFlags = "01"; // 1 byte (7-bit format/versioning field + 1 bit flag)
+        private const string c_notSampledFlags = "00"; // as above, with the sampled bit cleared
+        private const int c_sampledMask = 0x01;
         public static string Generate()
         {
             string traceId = NewHex(16); // 16 byte (128 bit)
+            return Compose(traceId, c_traceFlags);
+        }
+        /// <summary>
+        /// Gives the value to send onward for an incoming traceparent: same trace id, same sampled
+        /// bit, new parent id. An incoming value that is not valid starts a new trace instead.
+        /// </summary>
+        public static string Continue(string traceparent)
+        {
+            Match incoming = ReadFields(traceparent);
+            if (incoming == null)
+            {
+                return Generate();
+            }
+            // Only the sampled bit is carried over; the other flag bits are written as zero.
+            int flags = Convert.ToInt32(incoming.Groups["flags"].Value, 16);
+            bool sampled = (flags & c_sampledMask) != 0;
+            return Compose(incoming.Groups["traceId"].Value, sampled ? c_traceFlags : c_notSampledFlags);
+        }
+        private static string Compose(string traceId, string traceFlags)
+        {
             string parentId = NewHex(8); // 8 byte (64 bit)
-            // The result has the form 00-<32 hex digits>-<16 hex digits>-01, 55 characters in all.
-            return $"{c_version}-{traceId}-{parentId}-{c_traceFlags}";
+            // The result has the form 00-<32 hex digits>-<16 hex digits>-<2 hex digits>,
+            // 55 characters in all.
+            return $"{c_version}-{traceId}-{parentId}-{traceFlags}";
         }
         public static bool IsValid(string traceparent)
         {
+            return ReadFields(traceparent) != null;
+        }
+        // Returns the match with its named groups, or null when the value is not valid.
+        private static Match ReadFields(string traceparent)
+        {
             if (string.IsNullOrEmpty(traceparent))
             {
-                return false;
+                return null;
             }
             // Only lowercase hex matches, so an uppercase value is rejected.
-            if (!traceparentFormat.IsMatch(traceparent))
+            Match match = traceparentFormat.Match(traceparent);
+            if (!match.Success)
             {
-                return false;
+                return null;
             }
 
-            string[] parts = traceparent.Split('-');
-            return !IsAllZero(parts[1]) && !IsAllZero(parts[2]);
+            bool hasIds = !IsAllZero(match.Groups["traceId"].Value) && !IsAllZero(match.Groups["parentId"].Value);
+            return hasIds ? match : null;
         }
 
         private static string NewHex(int byteCount)
@@ -80,8 +110,9 @@
             return true;
         }
         /// <summary>
-        /// The pattern is anchored at both ends, so any extra text or whitespace fails the match.
+        /// The pattern is anchored at both ends, so extra text fails the match. The one exception is
+        /// a single final newline, which $ allows and which no group contains.
         /// </summary>
-        static Regex traceparentFormat { get; } = new Regex("^[0-9a-f]{2}-[0-9a-f]{32}-[0-9a-f]{16}-[0-9a-f]{2}$", RegexOptions.Compiled);
+        static Regex traceparentFormat { get; } = new Regex("^[0-9a-f]{2}-(?<traceId>[0-9a-f]{32})-(?<parentId>[0-9a-f]{16})-(?<flags>[0-9a-f]{2})$", RegexOptions.Compiled);
     }
 }
